The filters in the catalogue window forget themselves on every tree node. If a user narrows the vehicle tab to year 2005 and a sedan body, and then clicks the next model, both lists jump back to "(dowolny)" and the table shows every application again. Comparing models for the same year means choosing the filters again on each node. The same happens on the product group tab.

When a node is selected, keep the body and year the user had chosen wherever the new node still lists them. Fall back to "(dowolny)" only for a choice the new node cannot offer.

Today each tree's AfterSelect handler raises `odswiezanie` and rebuilds both filter lists for the new node with `ZbudujFiltryAplikacje` or `ZbudujFiltryProdukty`. It then sets both lists to `Dowolny`, lowers the flag, writes `Dowolny` into the two stored filter properties and builds the table. The user's previous choice is never read, so it cannot survive. That is the whole cause: the reset is unconditional.

A choice carried over from the previous node may not exist on the new one. The two lists also depend on each other: the body list is refilled for the chosen year and the year list for the chosen body. The code already has a tool for this, `Odswiez`. It refills a list under the flag, keeps the previous selection if the refilled list still contains it, otherwise selects "(dowolny)", and returns what the list really shows. Its weakness for this job is that it reads the choice from the list itself, just before the refill. After `ZbudujFiltry...` has run, the old body is already gone from `nadwozieAplikacji`.

So I give `Odswiez` an overload that takes the wanted choice as an argument. The existing two-argument form becomes a one-line call to it with `lista.SelectedItem`. Its comment about reading the choice before the refill stays with it, so the four SelectedIndexChanged handlers keep their exact behaviour. The new overload also guards against a null choice. Before the first node is selected the lists are empty, so `SelectedItem` is null. `ObjectCollection.Contains` is probably not safe to call with null, and a null choice should simply fall back to `Dowolny` anyway.

The new AfterSelect follows the order the year handler already uses. First I read the old body and year into locals, before anything is rebuilt. Under the flag I rebuild the lists as before. The year list is then set to the old year if it is listed and not null, otherwise to `Dowolny`. After lowering the flag I store that year in `RocznikAplikacje`. The comment in `rokAplikacji_SelectedIndexChanged` says `OdswiezFiltrNadwozieAplikacje` reads that property, so it has to come first. Next the body list is refilled for that year through the new overload, with the old body as the wanted choice, and the result goes into `NadwozieAplikacje`. Last, the year list is refilled for that body through the ordinary `Odswiez`, which keeps the year already selected, and the result goes back into `RocznikAplikacje`. Then the table is built from the node, as before.

That last refill matters. If it were skipped, a kept body would leave the year list showing every year of the node, although some of them do not go with the body. The screen would then disagree with what the two SelectedIndexChanged handlers produce after a manual choice. In the normal case the year does not change in that step, because the body came from a list built for that year. If it ever did, `Odswiez` falls back to "(dowolny)" and returns that text, so the stored filter still matches the screen.

I considered keeping both values by setting `SelectedItem` directly after `ZbudujFiltry...`, with no refills. That is shorter. But it can select a body and a year that never occur together on the new node, with filter lists that were not narrowed for each other. The result is an empty table the user has to untangle. Going through the same refill methods the handlers use keeps one source of truth for which combinations are valid.

The lambdas pass `e.Node` rather than `SelectedNode`. Inside AfterSelect the two are the same node, and `e.Node` is what the rest of the handler already uses. The `odswiezanie` guard still does its job: every list refill happens either inside the raised flag in the handler or inside `Odswiez`, so no SelectedIndexChanged handler runs halfway through.

The product group tab gets the same body with its own lists, grid and properties: `nadwozieProduktow`, `rokProduktow`, `NadwozieProdukty`, `RocznikProdukty`, `OdswiezFiltrNadwozieProdukty` and `OdswiezFiltrRocznikProdukty`. Its summary already calls it a copy of the vehicle handler, which stays true. The vehicle handler's summary and the header comment of the file describe node selection as a full reset, so I reword both.

An example. On node "Model A" the user has year "2005" and body "Sedan". They click "Model B", whose years include 2005 and whose bodies for 2005 include Sedan. Today both lists show "(dowolny)", both stored filters are "(dowolny)", and the table lists all of Model B. With the change, the year list shows "2005", the body list is refilled for 2005 and still shows "Sedan", and the year list is refilled for Sedan and keeps "2005". The table is Model B for 2005 sedans. If Model B has no 2005, the year falls back to "(dowolny)". The body list is then refilled for any year and keeps "Sedan" if Model B has one at all, and the table shows Model B's sedans of every year.

On the very first selection both locals are null. The year is set to `Dowolny`, the body overload falls back to `Dowolny`, and the table is built with both filters at "(dowolny)", as today. The only difference is two extra refills of the lists with no filter, and they should give the same items `ZbudujFiltry...` gave. Moving from a make to one of its models also carries the filter down, which is what the feature is for. To clear it, the user picks "(dowolny)" in the list, which goes through the normal handler.

A test on the window should select a node, choose a year through the combo box, select a second node that lists the same year, and check three things: the year list still shows it, `RocznikAplikacje` holds the same text, and the body list holds only bodies of that year. A second case should select a node without that year and expect "(dowolny)" in both the list and the stored property. A third should check that the first selection on a new window still yields "(dowolny)" in both lists. The existing cases for the SelectedIndexChanged handlers should pass unchanged, since the two-argument `Odswiez` behaves as before.

@@ -2,8 +2,9 @@
  * Runs the parts catalogue window over one BazaDanych object, which holds the open catalogue and
  * the current body and year filters of both tree tabs. The constructor translates the captions,
  * titles the window and fills both trees once. After that, selecting a tree node rebuilds that
- * tab's filter lists and table. Changing one filter list refills the other, keeping its choice
- * where it can, and then rebuilds the table. Clicking a row of any grid that has an Id column
+ * tab's filter lists and table, keeping the body and year chosen before wherever the new node still
+ * lists them. Changing one filter list refills the other, keeping its choice where it can, and
+ * then rebuilds the table. Clicking a row of any grid that has an Id column
  * shows that application's picture and its products in the right-hand panel.
  */
 using System;
@@ -100,21 +101,28 @@
         }
 
         /// <summary>
-        /// The flag is raised before the filter lists are rebuilt and reset. Otherwise each refill
-        /// would run the SelectedIndexChanged handlers, which would store half-built filters and
-        /// refill the other list.
+        /// The body and year chosen on the previous node are kept wherever the new node still lists
+        /// them, so moving between models keeps the filter. The flag is raised while the filter
+        /// lists are rebuilt. Otherwise each refill would run the SelectedIndexChanged handlers,
+        /// which would store half-built filters and refill the other list.
         /// </summary>
         private void drzewoAplikacji_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // The choices are read before the rebuild, which loses them. Both are null before the
+            // first node is selected, because the lists are still empty then.
+            object nadwozie = nadwozieAplikacji.SelectedItem;
+            object rok = rokAplikacji.SelectedItem;
             odswiezanie = true;
             baza.ZbudujFiltryAplikacje(e.Node, nadwozieAplikacji, rokAplikacji);
-            nadwozieAplikacji.SelectedItem = Dowolny;
-            rokAplikacji.SelectedItem = Dowolny;
+            rokAplikacji.SelectedItem = rok != null && rokAplikacji.Items.Contains(rok) ? rok : Dowolny;
             odswiezanie = false;
-            // ZbudujTabelkeAplikacje is given only the node, so the stored filters are reset to
-            // the "no filter" text before the new node's table is built.
-            baza.NadwozieAplikacje = Dowolny;
-            baza.RocznikAplikacje = Dowolny;
+            // ZbudujTabelkeAplikacje is given only the node, so the stored filters are set from
+            // the lists before the new node's table is built. As in rokAplikacji_SelectedIndexChanged
+            // the year goes first and the body list is refilled for it, keeping the old body if it
+            // is listed. The year list is then refilled for that body, so both lists agree.
+            baza.RocznikAplikacje = (string)rokAplikacji.SelectedItem;
+            baza.NadwozieAplikacje = Odswiez(nadwozieAplikacji, () => baza.OdswiezFiltrNadwozieAplikacje(nadwozieAplikacji, rokAplikacji, e.Node), nadwozie);
+            baza.RocznikAplikacje = Odswiez(rokAplikacji, () => baza.OdswiezFiltrRocznikAplikacje(rokAplikacji, nadwozieAplikacji, e.Node));
             PokazTabelke(gridAplikacje, baza.ZbudujTabelkeAplikacje(e.Node));
         }
 
@@ -155,13 +163,15 @@
         /// </summary>
         private void drzewoProduktow_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            object nadwozie = nadwozieProduktow.SelectedItem;
+            object rok = rokProduktow.SelectedItem;
             odswiezanie = true;
             baza.ZbudujFiltryProdukty(e.Node, nadwozieProduktow, rokProduktow);
-            nadwozieProduktow.SelectedItem = Dowolny;
-            rokProduktow.SelectedItem = Dowolny;
+            rokProduktow.SelectedItem = rok != null && rokProduktow.Items.Contains(rok) ? rok : Dowolny;
             odswiezanie = false;
-            baza.NadwozieProdukty = Dowolny;
-            baza.RocznikProdukty = Dowolny;
+            baza.RocznikProdukty = (string)rokProduktow.SelectedItem;
+            baza.NadwozieProdukty = Odswiez(nadwozieProduktow, () => baza.OdswiezFiltrNadwozieProdukty(nadwozieProduktow, rokProduktow, e.Node), nadwozie);
+            baza.RocznikProdukty = Odswiez(rokProduktow, () => baza.OdswiezFiltrRocznikProdukty(rokProduktow, nadwozieProduktow, e.Node));
             PokazTabelke(gridProdukty, baza.ZbudujTabelkeProdukty(e.Node));
         }
 
@@ -200,12 +210,21 @@
         {
             // The choice is read before the refill, because refilling the items loses the current
             // selection.
-            object wybor = lista.SelectedItem;
+            return Odswiez(lista, wypelnij, lista.SelectedItem);
+        }
+
+        /// <summary>
+        /// Refills a combo box without setting off its event, selects wybor where the refilled list
+        /// holds it (else "(dowolny)") and returns the selected text. A null wybor, as read from a
+        /// list that was never filled, always falls back.
+        /// </summary>
+        private string Odswiez(ComboBox lista, Action wypelnij, object wybor)
+        {
             odswiezanie = true;
             wypelnij();
             // For example, if "2005" was chosen and the refilled list still holds "2005", it stays
             // selected. If the list lost it, the selection falls back to "(dowolny)".
-            lista.SelectedItem = lista.Items.Contains(wybor) ? wybor : Dowolny;
+            lista.SelectedItem = wybor != null && lista.Items.Contains(wybor) ? wybor : Dowolny;
             odswiezanie = false;
             // The text is read back from the list rather than from wybor, so a fallback to
             // "(dowolny)" is what the caller stores.
